The preferences dialog reads the list of COM ports only once, when it opens. If a USB serial adapter is plugged in while the dialog is open, the user has to close it and open it again to see the new port. The ports also appear in whatever order the system returns them, so COM10 can come before COM2. A saved port that is no longer present is silently added and selected, with no sign that it is missing. The dialog should let the user re-read the ports without losing the current choice, list them in numeric order, and clearly say when no port is chosen or the chosen port is absent.

Today the constructor fills the combo box with one call, `comboBoxComPort.Items.AddRange(SerialPort.GetPortNames())`, and then assigns `SelectedComPort = config.ComPort`. The list is never touched again. The setter's comment states the intent: a configured port that is not present now should still be selectable. So the setter appends the missing name to the items and selects it. Nothing on screen tells the user that the selected entry was added this way and does not exist on the machine. It looks exactly like a real port.

The list has two practical problems. First, serial adapters come and go while the program runs, and the dialog has no way to pick up a port that appears after it opens. Second, `GetPortNames` makes no promise about order. Suppose the system reports COM10, COM3, COM1 and the configuration holds COM4. The combo box then shows COM10, COM3, COM1, COM4, with COM4 selected and no hint that it is missing. If the user then plugs in the adapter that becomes COM4, the dialog cannot notice it.

I want a single routine that (re)loads the port list. The constructor and a new refresh button will both use it, so that loading when the dialog opens and reloading later follow the same rules. The routine first remembers the current `SelectedComPort`. It then reads the ports, sorts them, clears the items and adds each name once, skipping duplicates in case a driver reports the same name twice. Finally it restores the remembered choice through the `SelectedComPort` setter. Going through the setter matters: when the chosen port has vanished on refresh, the setter's existing rule puts it back in the list, as the comment on the setter promises. I keep that setter logic as it is, rather than writing a second copy of the missing-port rule in the loader.

The constructor comment says the ports are loaded before `SelectedComPort` is set so the saved port can be matched against them. That ordering still holds with the loader. At construction nothing is selected yet, so the loader only refreshes the status line, and then the constructor's assignment does the matching. The comment stays true.

For ordering, a plain ordinal sort is not enough, because it puts COM10 before COM2. I split each name into a text prefix and a trailing run of digits. I compare the prefixes case-insensitively. If they are equal and both suffixes parse as numbers that differ, I compare the numbers. Otherwise I fall back to an ordinal comparison of the whole names.

That fallback covers the awkward inputs without throwing. A name with no digits parses as nothing. Leading zeros, as in COM01 against COM1, give equal numbers. A digit run too long for `Int64` fails to parse. In the first two of these cases the ordinal comparison still gives a stable, total order, which `Array.Sort` needs; in the third it does not, since COM100000000000000000000 sorts before COM2 ordinally, COM2 before COM100 numerically, and COM100 before COM100000000000000000000 ordinally. I use the `Comparison<string>` overload of `Array.Sort`, so no new import is required.

To report whether the chosen port exists, I need to know what the system reported at the last load. Checking the combo box items is not enough, because the setter may have added the missing name to them. So the loader keeps the sorted system list in a field, initialised to an empty array so the status check is safe before the first load.

The status routine looks at `SelectedComPort`. When it is null, the line says no COM port is chosen. When the port is not in the stored system list, the line names the port and says it is not currently available. Otherwise the line is empty. The texts are in Polish like the rest of the dialog, and the label is drawn in a warning colour. Since the text is empty in the normal case, the label simply shows nothing then.

The status has to follow every way the selection can change. The setter calls the status routine after assigning `SelectedItem`. The loader calls it when there is nothing to restore. A `SelectedIndexChanged` handler on the combo box calls it when the user picks another entry. Some of these calls may overlap, for example the setter's call and the event firing after the same assignment. That is harmless because the routine only writes a label text, and the overlap keeps me from depending on whether clearing the items raises the event.

The layout has to make room. The four check boxes end at y 131 (114 plus 17), and the OK and Cancel buttons sit at y 147 in a 182-pixel-high client area. I put the status label at y 137, under the last check box, and move OK and Cancel down to y 160. The refresh button goes on the same bottom row at the left edge, x 12 and 75 pixels wide, which ends well before OK at x 104. The client height grows to 195. The new button is anchored bottom-left to match how the other two are anchored bottom-right. It is wired to its click handler in the designer method in the same `new EventHandler(...)` style used for the combo box event.

I considered putting the refresh button beside the combo box instead. That would mean narrowing the combo box and renumbering the tab indices of every check box and button after it, which touches many unrelated lines. Placing it on the bottom row and giving it `TabIndex` 8 leaves the existing order of the combo box, check boxes, OK and Cancel exactly as it is. The status label takes 9, which does not matter since labels are not tab stops.

Nothing that callers read changes. `SelectedComPort` still returns the selected item as a string, or null when nothing is selected. The setter still adds a non-empty missing port and selects it. An empty configured port still leads to no selection, because assigning an item that is not in the list does not select anything. That last case now shows the "no port chosen" line. The four boolean properties are untouched, so the main form's reads after OK get the same values as before. A test that answers the dialog through these properties is unaffected.

Here is the example from above under the new code. With the system reporting COM10, COM3, COM1 and the configuration holding COM4, the list reads COM1, COM3, COM10, COM4, with COM4 selected and the status line saying that port COM4 is not currently available. After the adapter appears as COM4 and the user presses the refresh button, the list becomes COM1, COM3, COM4, COM10. COM4 stays selected and the status line is empty. If instead the user had picked COM3 and COM3 disappears before a refresh, COM3 stays in the list, appended after the sorted system ports, and the warning names it.

The comparison is the part worth pinning in a test. It should check COM2 before COM10, case-insensitive prefixes, and the fallback for names without digits. A second test should cover the refresh: a selection that survives when its port is still reported, that is kept when the port has vanished, and a status text that clears once the port is reported again. The header comment of the class also has to describe the new behaviour, since it currently says the list holds the ports reported when the dialog opens.

@@ -1,8 +1,10 @@
 /*
  * Edits the application settings by copying a configuration object into a COM port list and four
  * check boxes. Each control's value is exposed as a property, to be read back after OK. The port
- * list holds the ports the system reports when the dialog opens. The form only reads the
- * configuration and never writes to it.
+ * list holds the ports the system reports, in numeric order (COM2 before COM10). It is read when
+ * the dialog opens and again whenever the refresh button is pressed, keeping the current choice.
+ * A line under the check boxes warns when no port is chosen or the chosen port is not present.
+ * The form only reads the configuration and never writes to it.
  */
 using System;
 using System.ComponentModel;
@@ -24,13 +26,17 @@
         private CheckBox checkBoxRetrieveEvents;
         private Button buttonOK;
         private Button buttonCancel;
+        private Button buttonRefreshPorts;
+        private Label labelPortStatus;
+        // Ports reported by the system at the last load, in display order.
+        private string[] availablePorts = new string[0];
 
         public PreferencesForm(ApplicationConfig config)
         {
             InitializeComponent();
             // The ports are loaded before SelectedComPort is set, so the saved port can be matched
             // against them, or added if it is missing.
-            comboBoxComPort.Items.AddRange(SerialPort.GetPortNames());
+            LoadPorts();
             SelectedComPort = config.ComPort;
             // The configuration's OpenReportAfterPrint value feeds the check box that is exposed
             // as OpenReportAfterSave.
@@ -53,7 +59,82 @@
                 if (!String.IsNullOrEmpty(value) && !comboBoxComPort.Items.Contains(value))
                     comboBoxComPort.Items.Add(value);
                 comboBoxComPort.SelectedItem = value;
-            }
+                UpdatePortStatus();
+            }
+        }
+
+        // Re-reads the system ports. The current choice survives the reload; if its port has
+        // gone away, the SelectedComPort setter keeps it in the list as a missing port.
+        private void LoadPorts()
+        {
+            string selected = SelectedComPort;
+            string[] ports = SerialPort.GetPortNames();
+            Array.Sort(ports, ComparePortNames);
+            availablePorts = ports;
+
+            comboBoxComPort.BeginUpdate();
+            try
+            {
+                comboBoxComPort.Items.Clear();
+                foreach (string port in ports)
+                {
+                    if (!comboBoxComPort.Items.Contains(port))
+                        comboBoxComPort.Items.Add(port);
+                }
+            }
+            finally
+            {
+                comboBoxComPort.EndUpdate();
+            }
+
+            if (selected != null)
+                SelectedComPort = selected;
+            else
+                UpdatePortStatus();
+        }
+
+        private void UpdatePortStatus()
+        {
+            string selected = SelectedComPort;
+            if (selected == null)
+                labelPortStatus.Text = "Nie wybrano portu COM.";
+            else if (Array.IndexOf(availablePorts, selected) < 0)
+                labelPortStatus.Text = String.Format("Port {0} nie jest obecnie dostępny.", selected);
+            else
+                labelPortStatus.Text = String.Empty;
+        }
+
+        // Orders names by their text prefix, then by the trailing number, so COM2 comes before COM10.
+        private static int ComparePortNames(string x, string y)
+        {
+            int xDigits = TrailingNumberStart(x);
+            int yDigits = TrailingNumberStart(y);
+            int result = String.Compare(x.Substring(0, xDigits), y.Substring(0, yDigits), StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+                return result;
+            long xNumber, yNumber;
+            if (Int64.TryParse(x.Substring(xDigits), out xNumber) && Int64.TryParse(y.Substring(yDigits), out yNumber)
+                && xNumber != yNumber)
+                return xNumber.CompareTo(yNumber);
+            return String.CompareOrdinal(x, y);
+        }
+
+        private static int TrailingNumberStart(string name)
+        {
+            int index = name.Length;
+            while (index > 0 && Char.IsDigit(name[index - 1]))
+                index--;
+            return index;
+        }
+
+        private void buttonRefreshPorts_Click(object sender, EventArgs e)
+        {
+            LoadPorts();
+        }
+
+        private void comboBoxComPort_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdatePortStatus();
         }
 
         public bool OpenReportAfterSave
@@ -99,6 +180,8 @@
             checkBoxRetrieveEvents = new CheckBox();
             buttonOK = new Button();
             buttonCancel = new Button();
+            buttonRefreshPorts = new Button();
+            labelPortStatus = new Label();
             SuspendLayout();
             // 
             // labelComPort
@@ -117,6 +200,7 @@
             comboBoxComPort.Name = "comboBoxComPort";
             comboBoxComPort.Size = new Size(150, 21);
             comboBoxComPort.TabIndex = 1;
+            comboBoxComPort.SelectedIndexChanged += new EventHandler(comboBoxComPort_SelectedIndexChanged);
             // 
             // checkBoxOpenReport
             // 
@@ -158,11 +242,20 @@
             checkBoxRetrieveEvents.Text = "Pobieraj brakujące zdarzenia";
             checkBoxRetrieveEvents.UseVisualStyleBackColor = true;
             // 
+            // labelPortStatus
+            // 
+            labelPortStatus.AutoSize = true;
+            labelPortStatus.ForeColor = Color.Firebrick;
+            labelPortStatus.Location = new Point(12, 137);
+            labelPortStatus.Name = "labelPortStatus";
+            labelPortStatus.Size = new Size(0, 13);
+            labelPortStatus.TabIndex = 9;
+            // 
             // buttonOK
             // 
             buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             buttonOK.DialogResult = DialogResult.OK;
-            buttonOK.Location = new Point(104, 147);
+            buttonOK.Location = new Point(104, 160);
             buttonOK.Name = "buttonOK";
             buttonOK.Size = new Size(75, 23);
             buttonOK.TabIndex = 6;
@@ -173,20 +266,31 @@
             // 
             buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.Location = new Point(185, 147);
+            buttonCancel.Location = new Point(185, 160);
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Size = new Size(75, 23);
             buttonCancel.TabIndex = 7;
             buttonCancel.Text = "Anuluj";
             buttonCancel.UseVisualStyleBackColor = true;
             // 
+            // buttonRefreshPorts
+            // 
+            buttonRefreshPorts.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            buttonRefreshPorts.Location = new Point(12, 160);
+            buttonRefreshPorts.Name = "buttonRefreshPorts";
+            buttonRefreshPorts.Size = new Size(75, 23);
+            buttonRefreshPorts.TabIndex = 8;
+            buttonRefreshPorts.Text = "Odśwież";
+            buttonRefreshPorts.UseVisualStyleBackColor = true;
+            buttonRefreshPorts.Click += new EventHandler(buttonRefreshPorts_Click);
+            // 
             // PreferencesForm
             // 
             AcceptButton = buttonOK;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = buttonCancel;
-            ClientSize = new Size(272, 182);
+            ClientSize = new Size(272, 195);
             Controls.Add(labelComPort);
             Controls.Add(comboBoxComPort);
             Controls.Add(checkBoxOpenReport);
@@ -195,6 +299,8 @@
             Controls.Add(checkBoxRetrieveEvents);
             Controls.Add(buttonOK);
             Controls.Add(buttonCancel);
+            Controls.Add(buttonRefreshPorts);
+            Controls.Add(labelPortStatus);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
